In the generated process diagram, the lines leaving or entering an activity take their places along its edge in whatever order the activity holds them. Lines therefore cross even when their other ends are stacked neatly, and branching processes become hard to read.

On each edge, lines should run from top to bottom in the order of the heights of the activities at their other ends. Ties should be settled the same way at both ends, so that two lines joining the same pair of activities do not swap over. A line whose other end has no known position goes last. Spacing and edges stay as they are.

AutoPositionLines gives each edge of an activity a set of evenly spaced slots and hands them out one by one. The slot arithmetic is sound: the height is divided by the number of lines and the first offset is half a step. What is arbitrary is who gets which slot. Both loops walk the collection by index, so the first line in StartLines gets the top slot on the right edge and the first line in FinishLines gets the top slot on the left edge, wherever those lines lead.

The cause of the crossings is that nothing in either loop looks at the other end of a line. Collection order probably reflects the order in which lines are created or connected, and that has no tie to where activities sit in the diagram. If the first line happens to lead to the lowest activity, it leaves from the top and has to cut across its neighbours on the way down.

Take an activity 90 high with three outgoing lines, held in an order where their finish activities have vertical centres at 400, 60 and 230. The offsets are 15, 45 and 75. Under the present loop the line to 400 starts at 15, the line to 60 at 45 and the line to 230 at 75, so the line to the lowest activity starts above both others. With the lines ordered by the far end, the line to 60 takes 15, the one to 230 takes 45 and the one to 400 takes 75, and their start points stack the same way as their targets.

I want the ordering to be a separate step that runs before the slots are handed out. The two loops keep their arithmetic and their assignments and only receive the lines in a better sequence. That keeps the set of offsets on an edge exactly what it is now, which makes the change easy to judge: the same points are used, but by different lines.

The sort key is the vertical centre of the opposite activity, its Location.Y plus half its UserSize.Height. I prefer the centre to the top because the connection points are spread down the whole edge, so the middle is the fairer single value when activities differ in height. An activity at Y 200 with a height of 60 counts as 230. For outgoing lines the opposite activity is the finish activity, and for incoming lines it is the start activity, so one routine with a flag for the direction serves both edges.

Equal keys matter more than they first seem to. Two outcomes of one activity can easily lead to the same next activity, and then both lines have the same centre on both edges. If ties simply kept collection order, StartLines on one side and FinishLines on the other could disagree. Suppose both activities are 100 high, the start side holds lines a and b in that order, and the finish side holds b and then a. The offsets are 25 and 75 on both edges, so today a goes from 25 to 75 while b goes from 75 to 25, and they cross.

To settle that, I compare MetaData next, by ordinal value. It belongs to the line itself and not to either collection, so both edges reach the same answer: a goes from 25 to 25 and b from 75 to 75. It probably carries the line's name from the process XML, which would also make the result the same each time the process is generated. The line's Guid would agree at both ends too, but it may well be new for each generated process, and then parallel lines could trade places between two builds of the same input.

After MetaData I fall back to the position in the collection. List.Sort makes no promise about the order of equal elements, so without that last step two lines with the same centre and the same MetaData could come out either way. With it the comparison only returns zero for an element compared with itself, and the outcome is fully determined.

A LINQ OrderBy followed by ThenBy would be shorter, and it is stable. It needs the System.Core reference, though, and I would have to check whether the project has it; the using block has nothing from LINQ. A small private class that implements IComparable and lives beside the positioning code needs only System.Collections.Generic from the base library. It also computes each centre once, when the list is built, and not again on every comparison.

Some lines may lack a usable far end. A line that never gets a finish activity would give a null opposite, and today's loops never touch that property, so they cannot fail on it. The new code must not start failing there. A null activity therefore gets int.MaxValue as its centre, which puts its line in the lowest slot. The same value covers an activity for which the view returns no layout data. If ActivityLayoutData throws for an unplaced activity instead of returning null, that guard does not help, so its behaviour for activities outside the XML list is worth checking.

The ordering also depends on timing. CreateLines calls the positioning after its loop over the XML lines, and the comment there already says that every matched line's finish activity is assigned by then. That is exactly what the outgoing edge now needs for its key, so I extend the comment to say that the order relies on it too. The activities' locations must also be in place by this point; they probably are, since the present code already reads Location for the X values, but a location set later would now affect the order as well as the coordinates.

Nothing changes for callers. CreateLines is called with the XML document and the process by reference from both the generation and the export side, and its signature stays the same. What does differ is the diagram: a process generated after this can have its lines on different slots than before, which is the purpose. An edge with a single line keeps its point, because there is nothing to reorder.

The ordering does not promise a diagram free of crossings. It looks at one edge at a time, so a long line passing between two levels can still cross something in the middle, and a line that loops back to an earlier activity is ordered by height like any other. Solving that would take a real graph layout with routing, far more than this method sets out to do. Sorting each edge removes the crossings that come purely from slot order.

A test should build a start activity 90 high with three finish activities whose centres are deliberately out of collection order, then check that the start offsets are 15, 45 and 75 from the highest target to the lowest. A second should join two activities by two lines held in opposite orders in StartLines and FinishLines and check that each line has the same rank at both ends. A third should include a line with no finish activity and check that it takes the last slot without an exception. The incoming edge deserves its own version of the first test, since it reads the start activity.

@@ -6,12 +6,15 @@
  * CreateLines matches each Process/Lines/Line element to a Line that must already exist in the
  * process, then sets its labels, finish activity and web view layout through CreateLineEnd.
  * Finally it spreads the connection points of every activity's lines with AutoPositionLines, using
- * the ProcessView that EnsureProcessView finds or creates.
+ * the ProcessView that EnsureProcessView finds or creates. The lines on an edge are ordered by the
+ * height of the activity at their other end, so that they do not cross merely because of the order
+ * in which the activity holds them.
  */
 #region Using directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Principal;
 using System.Xml;
@@ -425,7 +428,8 @@
                 //AutoPosition Lines
                 string xPath2 = "Process/Activities/Activity";
                 // This runs after the loop above, so every matched line's finish activity has been
-                // assigned before the lines are positioned.
+                // assigned before the lines are positioned. The order of the lines on an edge
+                // depends on it, because each line is ranked by the activity at its other end.
                 XmlNodeList activityNodes = xmlProcess.SelectNodes(xPath2);
                 for (int i = 0; i < activityNodes.Count; i++)
                 {
@@ -438,7 +442,9 @@
         /// <summary>
         /// Spreads an activity's outgoing lines down its right edge and its incoming lines down its
         /// left edge. Each edge's height is split into equal integer steps and each line is centred
-        /// in its step.
+        /// in its step. The steps are handed out from the top down in the order given by
+        /// OrderLinesByOppositeEnd, so a line to or from a higher activity connects above a line to
+        /// or from a lower one.
         /// </summary>
         private void AutoPositionLines(Activity activity)
         {
@@ -456,9 +462,9 @@
                 // get Y offsets of 15, 45 and 75.
                 int yOffsetValue = activityLayoutData.UserSize.Height / startLines.Count;
                 int yOffset = yOffsetValue / 2;
-                for (int i = 0; i < startLines.Count; i++)
-                {
-                    var line = startLines[i];
+                // Outgoing lines are ranked by the height of their finish activities.
+                foreach (Line line in OrderLinesByOppositeEnd(startLines, true, processView))
+                {
                     // X is the activity's right edge (Location.X plus width), while Y is the
                     // computed offset alone, without Location.Y.
                     processView.LineLayoutData(line).StartOffsetMaximized = new Point(activityLayoutData.Location.X + activityLayoutData.UserSize.Width, yOffset);
@@ -476,9 +482,9 @@
                 // offsets 12, 37, 62 and 87.
                 int yOffsetValue = activityLayoutData.UserSize.Height / endLines.Count;
                 int yOffset = yOffsetValue / 2;
-                for (int i = 0; i < endLines.Count; i++)
-                {
-                    var line = endLines[i];
+                // Incoming lines are ranked by the height of their start activities.
+                foreach (Line line in OrderLinesByOppositeEnd(endLines, false, processView))
+                {
                     // Incoming lines attach at the activity's left edge (Location.X) and point
                     // left.
                     processView.LineLayoutData(line).EndOffsetMaximized = new Point(activityLayoutData.Location.X, yOffset);
@@ -488,6 +494,95 @@
 
             }
         }
+        /// <summary>
+        /// Returns the lines of one edge in the order in which they take its steps, from the top
+        /// down: by the vertical centre of the activity at their other end, then by MetaData. The
+        /// other end is the finish activity for outgoing lines and the start activity for incoming
+        /// ones. The collection itself is not changed.
+        /// </summary>
+        private static List<Line> OrderLinesByOppositeEnd(ActivityLineCollection lines, bool outgoing, ProcessView processView)
+        {
+            List<LineSlot> slots = new List<LineSlot>(lines.Count);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Line line = lines[i];
+                Activity oppositeActivity = outgoing ? line.FinishActivity : line.StartActivity;
+                slots.Add(new LineSlot(line, GetVerticalCentre(oppositeActivity, processView), i));
+            }
+            slots.Sort();
+
+            List<Line> orderedLines = new List<Line>(slots.Count);
+            foreach (LineSlot slot in slots)
+            {
+                orderedLines.Add(slot.Line);
+            }
+            return orderedLines;
+        }
+
+        /// <summary>
+        /// Returns the Y coordinate of the middle of an activity in the process view. For example,
+        /// a Location.Y of 200 and a height of 60 give 230. Without an activity or a layout for it
+        /// the result is int.MaxValue, which ranks the line below all others.
+        /// </summary>
+        private static int GetVerticalCentre(Activity activity, ProcessView processView)
+        {
+            // A line that has not been connected at its other end has no activity to measure.
+            if (activity == null)
+            {
+                return int.MaxValue;
+            }
+
+            ProcessViewActivityLayoutData activityLayoutData = processView.ActivityLayoutData(activity);
+            if (activityLayoutData == null)
+            {
+                return int.MaxValue;
+            }
+
+            return activityLayoutData.Location.Y + (activityLayoutData.UserSize.Height / 2);
+        }
+
+        /// <summary>
+        /// A line waiting for its step on an activity's edge, together with the values that decide
+        /// its rank there.
+        /// </summary>
+        private sealed class LineSlot : IComparable<LineSlot>
+        {
+            private readonly Line _line;
+            private readonly int _oppositeCentre;
+            private readonly int _index;
+
+            public LineSlot(Line line, int oppositeCentre, int index)
+            {
+                _line = line;
+                _oppositeCentre = oppositeCentre;
+                _index = index;
+            }
+
+            public Line Line
+            {
+                get { return _line; }
+            }
+
+            public int CompareTo(LineSlot other)
+            {
+                int result = _oppositeCentre.CompareTo(other._oppositeCentre);
+                if (result == 0)
+                {
+                    // Lines between the same two activities tie on both edges. MetaData belongs to
+                    // the line and not to either collection, so both edges rank them alike and the
+                    // lines do not cross each other.
+                    result = string.CompareOrdinal(_line.MetaData, other._line.MetaData);
+                }
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so the position in the collection settles what is
+                    // left.
+                    result = _index.CompareTo(other._index);
+                }
+                return result;
+            }
+        }
+
         #region createViews
         /// <summary>
         /// Returns the first ProcessView in the process's Views, creating and adding one when none
